Moving between rounds on the standings screen is fragile. Each Prev/Next tap starts a new standings request without waiting for the previous one. If an older request finishes last, its rows replace the newer ones while the pager still shows the newer round name. If a request fails, the spinner keeps running and the list never updates. The left and right handlers also each repeat the pager bookkeeping.

Navigation should always show the standings of the round named in the pager. A failed request should still stop the spinner and show whatever standings are already held. Tapping an arrow when there is no round in that direction should do nothing.

Right now every round change ends by calling `reloadStandings` with a round id or null, and nothing awaits it. `Reload` does this, and so do both pager handlers. `reloadStandings` awaits `Requests.GetStandings` and then posts a closure to the main thread. That closure rebuilds `_standings` by filtering `App.standings.Values`, rebinds `standings_list` when the selected tab is 0, and hides the spinner. It filters by `round_id` when the id is positive and by `current == 1` otherwise. No part of this checks whether the request is still the one the user wants.

That check is what goes wrong under quick navigation. Suppose rounds 1, 2 and 3 exist and the current round is 2. The user taps Next and then Prev soon after. Two requests are now in flight, one for round 3 and one for round 2, and the pager reads round 2. If the round‑3 response comes back last, its closure filters by `round_id == 3`, binds those rows and hides the spinner. The screen then shows round 3 standings under a round 2 label. Completion order decides what is displayed, so the result depends on network timing.

The second weakness is failure. If `GetStandings` throws, the exception ends `reloadStandings` before `Device.BeginInvokeOnMainThread` runs. No caller awaits the task, so nobody sees the exception. The spinner was switched on by `Reload` or the handler and stays visible and running. The list stays on the previous round while the pager already names the new one.

The third issue is awkwardness rather than a bug, but it makes the other two harder to fix. `OnPagerLeft` and `OnPagerRight` are near copies of each other. Each moves `current_round` if possible, recomputes prev and next, sets both arrows and the text, starts the spinner and reloads. `Reload` does the same work with slightly different code. A fix made in one path would have to be copied into the others.

For stale responses, I want the most recent request to win, not the one that completes last. A simple counter is enough. `reloadStandings` increments a private `reloadVersion` field on entry and keeps its own copy in a local. The main‑thread closure returns immediately if the field has moved on since then. The counter is only written on entry, and every caller is a UI event or `Reload`, so the increment happens on the main thread. The comparison also runs on the main thread, inside the posted closure. No locking is needed. A stale closure returns before it touches the spinner, which is right: the newer request is still running and will hide the spinner itself.

I considered comparing the `round_id` parameter with `current_round.id` instead of adding a counter. That fails in the common case where the user goes back to the same round. Go 2 → 3 → 2: two requests for round 2 are in flight, and an id comparison cannot tell the old one from the new one. It also cannot handle `Reload` being called with a null round, or the league changing between requests. Other code may call `reloadStandings` directly, since it is public, and a counter covers those calls too. I also considered cancelling the earlier request. That would mean passing a token into `Requests.GetStandings`, which lives elsewhere and probably takes no token. Ignoring the stale result needs nothing from outside this class.

For failure, I catch the exception around the `GetStandings` await and let the method carry on as normal. After a failure it then behaves exactly like the path where `App.selectedLeague` is null and no request is made: it filters whatever `App.standings` already holds, binds that and stops the spinner. That reuses an existing path instead of inventing a new error state. I have no element for an error message here, and the tab handling in the closure stays unchanged. If the round has never been fetched, the list is probably empty. That is still better than a spinner that never stops.

All three navigation paths go through a new private `ShowRound(RoundClass round)`. It stores the round in `current_round`. If the round is not null, it sets the pager text and both arrow visibilities, in the order `Reload` uses today. It then starts the spinner and calls `reloadStandings` with the round's id, or with null when there is no round. `Reload` becomes a single call, `ShowRound(RoundClass.getCurrentRound())`. Its comment still holds: without a current round the pager text and arrows are left alone and the current standings load. The handlers only look up the neighbouring round and call `ShowRound` when one exists.

That changes one thing visibly at the edges. Today, tapping Prev on the first round keeps `current_round`, recomputes the arrows, and still starts the spinner and a new request for the same round. The new handler does nothing there. The arrow should already be hidden at that point, so this mainly matters for a tap that arrives while the arrows are changing. Without this, each such tap would start a pointless request that also supersedes any request already in flight. The comment in `OnPagerLeft` about current_round staying put no longer matches the code, so I replace it with one describing the new behaviour.

The handlers also get safer when `current_round` is null. Today `Reload` can leave it null when `getCurrentRound` finds nothing. A tap would then pass null to `getPrev` and read `current_round.name`, which would probably throw inside the event handler. In the new code the handlers check for null before asking for a neighbour, so an unknown round makes the arrows inert instead of crashing.

The order of pager calls inside the handlers changes slightly. Today they set the right arrow, then the left, then the text. `ShowRound` sets the text, then the left, then the right. All three are independent setters, so the order cannot change the result.

Nothing public changes. `tabs`, `standings`, `selectedTabIndex`, `current_round`, `Reload` and `reloadStandings(int? round_id = null)` keep their names and signatures. The existing way of showing the screen, constructing `Players` and calling `Reload()`, still compiles and still reaches the same request for the current round. Tab 0 still rebinds and shows the grid, tab 1 still hides it, and other indexes still leave visibility untouched.

Working through the two examples under the new lines makes the difference concrete. For Reload then Next then Prev, the counter values are 1, 2 and 3. If the round‑3 response arrives last, its closure sees 2 against a current value of 3 and returns. The list keeps the round‑2 rows bound by request 3, matching the pager label. For a single Next where `GetStandings` throws, the catch absorbs it and the closure runs with version equal to the counter. It filters `App.standings` for the new round and hides the spinner, where today the spinner would keep running.

Tests should pin down both orderings. When responses arrive in request order, the last round requested is displayed, as today. When they arrive in reverse order, the earlier response must leave the list and spinner untouched. Tests should also cover these cases:
- a throwing `GetStandings` leaves `spinner.IsRunning` false;
- tapping Prev at the first round or Next at the last round triggers no request;
- a tap while `current_round` is null does nothing instead of throwing.

@@ -35,6 +35,9 @@
         public int selectedTabIndex;
 
 		public RoundClass current_round;
+
+		// Counts standings requests; only the most recent one may touch the list and the spinner.
+		private int reloadVersion;
 		
 		public Players()
 		{
@@ -58,14 +61,25 @@
 		}
 		
 		async public Task reloadStandings(int? round_id = null) {
-            
+            // Taken on the calling (main) thread so a later navigation always gets a higher number.
+            int version = ++reloadVersion;
+
             if (App.selectedLeague != null) {
-                await Requests.GetStandings(App.selectedLeague.id, round_id);
+                try {
+                    await Requests.GetStandings(App.selectedLeague.id, round_id);
+                } catch (Exception) {
+                    // A failed request must not leave the spinner running; the rows already held
+                    // in App.standings are shown instead, as when no league is selected.
+                }
             }
 
             // Results are applied on the main thread because the continuation after the request
             // may run elsewhere.
             Device.BeginInvokeOnMainThread(() => {
+
+                // A newer request was started while this one was in flight (the pager was tapped
+                // again or the page reloaded); its results win, so this one changes nothing.
+                if (version != reloadVersion) return;
 
                 // A positive round id filters by that round; null or zero falls back to rows
                 // flagged current.
@@ -103,49 +117,38 @@
 		public void Reload() {
             // Without a current round, pager text and arrows stay unchanged and the current
             // standings load.
-            current_round = RoundClass.getCurrentRound();
-            if (current_round != null) pager.setCurrentText(current_round.name);
-            if (current_round != null) pager.setLeftVisible(RoundClass.getPrev(current_round) != null);
-            if (current_round != null) pager.setRightVisible(RoundClass.getNext(current_round) != null);
-            spinner.IsVisible = true;
-            spinner.IsRunning = true;
-            reloadStandings(current_round != null ? current_round.id : (int?)null);
+            ShowRound(RoundClass.getCurrentRound());
         }
 
         private void OnPagerLeft(object sender, EventArgs e)
         {
-            // current_round must be set here; at the first round it stays put and the arrows are
-            // recomputed from it.
-            RoundClass prev = RoundClass.getPrev(current_round);
-            if (prev != null) current_round = prev;
-            RoundClass current_prev = RoundClass.getPrev(current_round);
-            RoundClass current_next = RoundClass.getNext(current_round);
-
-            pager.setRightVisible(current_next != null);
-            pager.setLeftVisible(current_prev != null);
-
-            pager.setCurrentText(current_round.name);
-
-            spinner.IsVisible = true;
-            spinner.IsRunning = true;
-            reloadStandings(current_round.id);
+            // Nothing to do before any round is known or at the first round; the left arrow is
+            // hidden there anyway, so no request is started for the round already shown.
+            RoundClass prev = current_round != null ? RoundClass.getPrev(current_round) : null;
+            if (prev != null) ShowRound(prev);
         }
 
         private void OnPagerRight(object sender, EventArgs e)
         {
-            RoundClass next = RoundClass.getNext(current_round);
-            if(next != null) current_round = next;
-            RoundClass current_next = RoundClass.getNext(current_round);
-            RoundClass current_prev = RoundClass.getPrev(current_round);
+            RoundClass next = current_round != null ? RoundClass.getNext(current_round) : null;
+            if (next != null) ShowRound(next);
+        }
 
-            pager.setRightVisible(current_next != null);
-            pager.setLeftVisible(current_prev != null);
-
-            pager.setCurrentText(current_round.name);
-
+        // Single path for every round change: remembers the round, syncs the pager with it and
+        // requests its standings. A null round leaves the pager as it is and loads the standings
+        // flagged current.
+        private void ShowRound(RoundClass round)
+        {
+            current_round = round;
+            if (round != null)
+            {
+                pager.setCurrentText(round.name);
+                pager.setLeftVisible(RoundClass.getPrev(round) != null);
+                pager.setRightVisible(RoundClass.getNext(round) != null);
+            }
             spinner.IsVisible = true;
             spinner.IsRunning = true;
-            reloadStandings(current_round.id);
+            reloadStandings(round != null ? round.id : (int?)null);
         }
     }
 }
